The About dialog hooks into its lifecycle in two different ways. Hiding and showing go through an overridden method, but the one-time frame setup on load goes through a Load event subscription made inside the designer block. Startup behaviour is therefore split between generated and hand-written code. The frame setup should live next to the other lifecycle code, with no change to when it runs or what it does.

Today the dialog reacts to two moments in its life. On every show and hide, OnVisibleChanged is overridden: it calls the base class and then applies the child skin. On first load, a line near the end of InitializeComponent subscribes FrmAbout_Load to the Load event. That private handler passes the window handle to the command bars so they can take over the frame. Both hooks are hand-written behaviour. One of them is reached through a wiring line buried in the designer region, which the region's own comment says not to edit. Someone reading the class has to look in two styles and two places to see what happens when the dialog opens. If the designer rewrites that region, the wiring line is the piece most likely to be lost without anyone noticing.

I want the load step to be an override of OnLoad, sitting beside OnVisibleChanged, and the subscription line gone from InitializeComponent. I also considered the opposite fix: make the show/hide step a VisibleChanged subscription too. That would push more behaviour into the generated block and depend on event wiring that the designer owns. Overriding is what the class already does for the hook that runs most often, and it needs no handler field or subscription. So the override direction is the simpler one.

The detail that needs care is ordering. Under the present lines, FrmAbout_Load runs only when the base class raises Load. Its subscription is made during InitializeComponent, which probably runs before anyone else can attach to the form, so it is probably the first Load subscriber. OnVisibleChanged calls the base class first. If OnLoad copied that pattern, any outside Load subscriber would run before the frame is hooked, which is a quiet change in order. So the new OnLoad calls EnableOffice2007FrameHandle first and base.OnLoad(e) after. That keeps the frame hook ahead of every Load subscriber. It is safe because OnLoad is only reached once the window handle exists, so this.Handle.ToInt32() returns the same value either way. I state this ordering in the doc comment so nobody "fixes" it to match OnVisibleChanged.

As an example, take the dialog opened from the main form. Today the sequence is: the base class begins raising Load, FrmAbout_Load hooks the frame with the form's handle, then any other Load listeners run. After the change, OnLoad hooks the frame with the same handle, then base.OnLoad raises Load to the listeners. The observable order is the same. Closing and reopening is unaffected, because OnVisibleChanged is untouched and Load still fires once per form instance.

Nothing outside the class names FrmAbout_Load, since it is private. The main form only constructs the dialog and shows it, and the test helper only waits for it to appear and closes it. Both keep working. The registration tests already open the dialog, so running them checks that the load path still runs without error. A focused test should confirm that a Load handler attached from outside still fires once when the dialog is shown.

@@ -93,7 +93,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About";
-            this.Load += new System.EventHandler(this.FrmAbout_Load);
             this.ResumeLayout(false);
 
 		}
@@ -121,8 +120,14 @@
 			FrmPageOptions.ApplySkinOnChild(this);
 		}
 
-		private void FrmAbout_Load(object sender, System.EventArgs e) {
+		/// <summary>
+		/// Runs once, before the form is first shown. The frame handle is hooked
+		/// before the base class raises Load, so it comes ahead of every Load subscriber.
+		/// </summary>
+		protected override void OnLoad( EventArgs e ) {
 			FrmMain.Me.GetCommandBars().EnableOffice2007FrameHandle(this.Handle.ToInt32());
+
+			base.OnLoad (e);
 		}
 	}
 }
